Markers that follow something in the world vanish as soon as that thing is more than 20 pixels off screen, so a player who has scrolled away cannot tell that it exists or where it lies. We want a marker to be able to opt in to staying visible at the screen edge, on the side of the thing it follows, even when that thing is behind the camera. It should be able to show a pointer towards it. Markers that do not opt in must look as they do today. An off-screen marker's panel should also stop being switched on and off every frame.

LateUpdate projects the tracked transform with WorldToScreenPoint and then applies two range checks. If x is below -20 or above Screen.width + 20, or y is outside the same range for the height, the panel is disabled and the method returns. That is right for a marker that decorates something in view, but it leaves no option for one that should lead the player back to something out of view.

The same lines have a smaller awkwardness. The zoom branch ends by enabling the panel, and the range checks then disable it again. For an off-screen marker that happens in every LateUpdate, so the panel goes through an enable and a disable each frame to end up hidden. Since I am changing how visibility is settled here, I want the panel enabled in one place only, after a position has been accepted.

Staying at the edge has to be opt-in. Door status icons, lurk zone indicators and sentry gun energy icons all come from the same factory, and keeping every one of them on screen would crowd the border. ShowOnlyIfKeyPressed is already a public field that whoever owns the marker can set, so a second public bool, KeepOnScreen, fits beside it. It defaults to false, which leaves existing markers on the old path, with the same 20 pixel tolerance and the same strict comparisons.

The obvious way to hold a point is to clamp x and y separately, and I decide against it. As a point in front of a perspective camera nears the camera plane, its projection runs off towards infinity, and separate clamping pushes nearly everything into a corner. Following the line from the screen centre to the point and stopping where it meets the border keeps the bearing. It is also continuous: a point exactly on the border stays where it is, and one just beyond it moves only slightly.

The calculation is short. I take the direction from the centre to the point and divide its components by the half width and half height of the allowed area. The larger quotient is the reach. A reach of at most 1 means the point is inside and the projected position is returned untouched. Anything above 1 means dividing the direction by the reach lands exactly on the border.

Take a 1000 by 800 screen with the default margin of 40, no offset, and a point projected to (1100, 400). Today 1100 is greater than 1020, so the marker is hidden. With KeepOnScreen set, the direction is (600, 0), the half width is 460 and the reach is about 1.304. The marker is held at (960, 400) and the pointer is at 0 degrees, facing right. With the flag off, the same point still hides the marker.

Points behind the camera need separate care. A perspective projection mirrors them through the centre, so the screen coordinates can look valid and still be on the wrong side. Instead of undoing the mirroring, I use the camera-space x and y from InverseTransformPoint, which keep their sides under any projection. The overview camera is probably a perspective one, given that it zooms by distance, but this way the result does not depend on that.

For example, suppose the tracked point is at (-3, 1, -5) in camera space, with a 60 degree vertical field of view on that same screen. The projection comes out near (916, 261), inside the screen on the lower right, although the thing is up and to the left. The present checks accept that. The held version uses the direction (-3, 1), gets a reach of about 0.00652 and places the marker at roughly (40, 553), with the pointer at about 162 degrees. A point behind the camera always counts as being at the edge, whatever its reach.

If the point is directly behind the camera, the direction is zero and dividing by the reach would give a meaningless position. I pick straight down in that case. The choice is arbitrary but stable, and it only matters at that one spot. A depth of exactly zero takes the same route, because a projection from the camera plane is not worth trusting.

Offset needs handling as well, since door icons set it. It moves the sprite relative to the marker's root, so holding only the root could still leave the picture off screen. I convert the offset to pixels using the current zoom scale and pixelSizeAdjustment, hold the sprite's point and subtract the offset again. With an offset of (0, 50), scale 1 and adjustment 1, a root at (500, 790) would draw the sprite at y 840. After holding, the sprite is at 760 and the root at 710. The class allows for markers with only a label, so a missing sprite counts as no offset.

The margin is a public field so that a larger icon can ask for more room. An icon 50 units wide at a scale of 1.4 has a half width of 35, which fits within 40 when one unit is one pixel. The margin also means that an opted-in marker is held slightly before its point actually leaves the screen, which is what keeps the whole icon visible. The half extents never drop below 1, so a very small window or a huge margin cannot turn the area inside out or cause a division by zero.

The pointer is an optional UISprite on the prefab, next to the sprite and label. Its artwork faces right when unrotated, so the angle from Atan2 can be applied directly. It is enabled only while the marker is held, and markers that have not opted in switch it off, so clearing KeepOnScreen at runtime leaves no stale pointer. Setting Offset moves it along with the other two. Prefabs without one simply show no pointer, and whoever wants it still has to add the artwork.

I am leaving one thing alone on purpose. A marker that does not opt in and whose point is behind the camera still goes through the plain range checks, mirrored projection included. Hiding it would change what existing markers show, and whether the overview camera ever gets into that position still has to be checked. That is a separate decision from letting a marker stay on screen.

Tests should pin the two examples above, the offset case, a point directly behind the camera and a point just inside the allowed area, which must come back unchanged with the pointer off. For a marker without the flag, x values of -20 and Screen.width + 20 should still be shown and anything beyond them hidden. It is also worth checking that the panel stays disabled throughout LateUpdate while such a marker remains off screen, and that it returns once the point is back in range.

@@ -4,7 +4,8 @@
  * camera, panel and UI root, and each LateUpdate projects the transform through that camera and
  * scales by zoom. The panel is hidden while the camera or GUI is inactive, the point lies over 20
  * pixels off screen, or a key-gated P2P label is not requested, and the object destroys itself
- * once its transform is gone.
+ * once its transform is gone. A marker with KeepOnScreen set is not hidden for being off screen;
+ * it is held at the screen edge in the direction of its transform, with an optional arrow.
  */
 using GarroTix.NetworkedCombatSystem.Model;
 using UnityEngine;
@@ -22,6 +23,12 @@
         public UISprite sprite;
 
         public UILabel label;
+
+        /// <summary>
+        /// Optional arrow next to sprite and label, shown only while the marker is held at the
+        /// screen edge. Its image has to point to the right when it is not rotated.
+        /// </summary>
+        public UISprite edgeArrow;
         
         private UIPanel panel;
 
@@ -29,6 +36,22 @@
         private UIRoot uiRoot;
 
         public bool ShowOnlyIfKeyPressed;
+
+        /// <summary>
+        /// If set, the marker is held at the screen edge instead of being hidden, when its
+        /// worldspace position is off screen or behind the camera.
+        /// </summary>
+        public bool KeepOnScreen;
+
+        /// <summary>
+        /// Distance in screen pixels, which a held marker's sprite position keeps from the edge.
+        /// </summary>
+        public float EdgeMargin = 40.0f;
+
+        /// <summary>
+        /// Distance in screen pixels, which a point may lie off screen before its marker is hidden.
+        /// </summary>
+        private const float OffScreenTolerance = 20.0f;
 
         /// <summary>
         /// Starts at -1 so the first visible frame computes a scale, unless the zoom distance is
@@ -62,9 +85,17 @@
         /// </summary>
         public Vector3 Offset
         {
-            // Reads only the sprite's position; the setter moves label and sprite together.
+            // Reads only the sprite's position; the setter moves label, sprite and, if there is
+            // one, the edge arrow together.
             get { return sprite.transform.localPosition; }
-            set { label.transform.localPosition = sprite.transform.localPosition = value; }
+            set
+            {
+                label.transform.localPosition = sprite.transform.localPosition = value;
+                if (edgeArrow != null)
+                {
+                    edgeArrow.transform.localPosition = value;
+                }
+            }
         }
         
         /// <summary>
@@ -91,7 +122,7 @@
                     lastZoom = zoomDist;
                 }
 
-                panel.enabled = true;
+                // The panel is switched on further down, once the marker has a place on screen.
             }
             else
             {
@@ -113,16 +144,18 @@
 
 
             var screenPosition = mainCam.WorldToScreenPoint(WorldSpacePosition.position);
-            // The 20 pixel margin keeps markers whose point is just past the screen edge visible.
-            if (screenPosition.x < -20 || screenPosition.x > Screen.width + 20)
-            {
-                panel.enabled = false;
-                return;
-            }
-            if (screenPosition.y < -20 || screenPosition.y > Screen.height + 20)
-            {
-                panel.enabled = false;
-                return;
+            if (KeepOnScreen)
+            {
+                screenPosition = HoldOnScreen(screenPosition);
+            }
+            else
+            {
+                UpdateEdgeArrow(false, Vector2.zero);
+                if (IsOffScreen(screenPosition))
+                {
+                    panel.enabled = false;
+                    return;
+                }
             }
             panel.enabled = true;
 
@@ -132,6 +165,87 @@
             // parent these objects to, so scaling by pixelSizeAdjustment converts them to local UI
             // units.
             transform.localPosition = screenPosition*uiRoot.pixelSizeAdjustment;
+        }
+
+        /// <summary>
+        /// Tells whether a screen position is too far outside the screen for its marker to be shown.
+        /// </summary>
+        private static bool IsOffScreen(Vector3 screenPosition)
+        {
+            // The tolerance keeps markers whose point is just past the screen edge visible.
+            return screenPosition.x < -OffScreenTolerance || screenPosition.x > Screen.width + OffScreenTolerance
+                || screenPosition.y < -OffScreenTolerance || screenPosition.y > Screen.height + OffScreenTolerance;
+        }
+
+        /// <summary>
+        /// Returns the given screen position, moved to the screen edge if the marker would
+        /// otherwise leave the screen, and updates the edge arrow accordingly.
+        /// </summary>
+        private Vector3 HoldOnScreen(Vector3 screenPosition)
+        {
+            var center = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+
+            // The sprite may sit beside the marker's origin. It is the sprite that has to stay
+            // visible, so its offset is converted to screen pixels and taken into account.
+            var offset = Vector2.zero;
+            if (sprite != null)
+            {
+                offset = Offset*(transform.localScale.x/uiRoot.pixelSizeAdjustment);
+            }
+
+            Vector2 direction;
+            var isBehindCamera = screenPosition.z <= 0;
+            if (isBehindCamera)
+            {
+                // Projected points behind the camera can end up on the wrong side of the screen,
+                // while their camera space position keeps the right one.
+                var cameraSpace = mainCam.transform.InverseTransformPoint(WorldSpacePosition.position);
+                direction = new Vector2(cameraSpace.x, cameraSpace.y);
+                if (direction == Vector2.zero)
+                {
+                    // Directly behind the camera no side is better than another.
+                    direction = new Vector2(0, -1);
+                }
+            }
+            else
+            {
+                direction = new Vector2(screenPosition.x, screenPosition.y) + offset - center;
+            }
+
+            // A reach above 1 means, that the direction ends outside of the allowed area.
+            var halfWidth = Mathf.Max(1.0f, center.x - EdgeMargin);
+            var halfHeight = Mathf.Max(1.0f, center.y - EdgeMargin);
+            var reach = Mathf.Max(Mathf.Abs(direction.x)/halfWidth, Mathf.Abs(direction.y)/halfHeight);
+
+            var isHeld = isBehindCamera || reach > 1.0f;
+            UpdateEdgeArrow(isHeld, direction);
+            if (!isHeld)
+            {
+                return screenPosition;
+            }
+
+            // Shortening along the direction, instead of clamping x and y separately, keeps the
+            // marker on the line between the screen center and its target.
+            var held = center + direction/reach - offset;
+            return new Vector3(held.x, held.y, screenPosition.z);
+        }
+
+        /// <summary>
+        /// Shows the edge arrow pointing in the given screen direction, or hides it.
+        /// </summary>
+        private void UpdateEdgeArrow(bool isShown, Vector2 direction)
+        {
+            if (edgeArrow == null)
+            {
+                return;
+            }
+
+            edgeArrow.enabled = isShown;
+            if (isShown)
+            {
+                var angle = Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg;
+                edgeArrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            }
         }
         
         /// <summary>
